The test for closing tabs in MainForm tries "close all but this" from one position only: with four screens open, the selected tab is always the one in the middle. The cases at the edges go unchecked: the desktop tab itself being selected, the first screen, and the last one. Please cover the command for every tab a user could have selected. The desktop tab should always stay, along with the selected screen if there is one, and nothing else. The existing checks, including the one for closing every screen, must remain as strict as they are.

The present test logs in, builds a MainForm, opens StockTypeEditForm, InsureCardTypeEditForm, CheckDeviceEditForm and RefundDepotEditForm, and sets SelectedIndex to 2. It clicks MenuCloseAllButThis and expects the desktop tab and InsureCardTypeEditForm to remain, then clicks MenuCloseAllForm and expects the desktop alone. That is a good check of one position, but it is the only one. With five tabs in the strip, index 2 has a screen to its left and two to its right, so it is the most comfortable place for the command to work from.

The weak spots are at the ends. At index 1 there is no screen between the desktop and the selected tab, and at index 4 there is nothing to the right. At index 0 the selected tab is the desktop itself, so the tab that must always survive and the tab the user is on are the same. Code that removes tabs while it walks the collection tends to go wrong in just these situations, and today such a fault could pass unnoticed.

What I want is the same command tried from every index, with the expected tabs worked out from that index. For index 0 the expectation is the desktop only; for any other index it is the desktop followed by the screen opened in that position. The comment beside the present assertion already states the rule as keeping the desktop tab and the selected tab, so the desktop case follows from that rule and is not a new demand on the client. I have not confirmed how the click handler treats the desktop selection, so that expectation still has to be checked by running it.

Two inputs show the difference. With index 2, the present lines give the desktop and InsureCardTypeEditForm, and the new loop expects exactly the same pair, since the screen at position 1 of the array is InsureCardTypeEditForm. With index 4, the present lines give no answer because nothing ever selects that tab; the new loop expects the desktop and RefundDepotEditForm. With index 0 there is likewise no answer today, and the new expectation is a single desktop tab.

Opening a screen is the awkward part of the set-up: it goes by reflection through accordionMenu_MenuItemClick with a hand-made tree node whose Tag holds the full type name. Copying that into a second test would leave two places to mend if the handler is ever renamed. So I move it into a helper that opens the screens and hands back the tab control, and the present test uses it with the same four names in the same order. Reading the tab captions is repeated as well, so a second small helper returns them as an array. The assertions still compare the full ordered list of captions, so nothing is loosened.

I considered a parameterised test with one data row per index. It would report each position separately, but depending on the xUnit version that attribute may need another namespace or package, and the tests around this code are plain facts. A loop needs nothing extra. Its cost is that the first failing index hides the later ones, which I accept, because the expected captions in the failure already tell which tab was selected.

Each pass builds its own MainForm inside a using block. Reusing one form would mean closing everything and reopening the same screens, and the result would then also depend on how the form handles reopening, which is a separate question. A fresh form keeps each index independent. The server and the login are shared across the passes, because neither depends on the selected tab.

The sequence of closing all but this and then closing all stays in the present test, where the second click starts from two remaining tabs. The new test stops after the first command. It pins down only which tabs remain and in what order; I leave out which tab is selected afterwards, because the present checks make no promise about that.

@@ -60,6 +60,23 @@
             return context;
         }
 
+        /// <summary>
+        /// Opens each screen through the private menu click handler, with a tree node whose Tag
+        /// holds the full type name, and returns the form's tabs.
+        /// </summary>
+        private static TabControl OpenScreens(MainForm main, params string[] screens)
+        {
+            foreach (string screen in screens)
+                typeof(MainForm).GetMethod("accordionMenu_MenuItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main,
+                    new object[] { null, new TreeNodeMouseClickEventArgs(new TreeNode(screen) { Tag = "TALTARIA.BaseData." + screen }, MouseButtons.Left, 1, 0, 0) });
+            return (TabControl)main.Controls.Find("MainTab", true).Single();
+        }
+
+        private static string[] TabTexts(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+        }
+
         [Fact]
         public void Login_ValidInvalidDisabled_ThenOfflineFromTheFetchedData()
         {
@@ -134,22 +151,40 @@
                 ClientConfig.Instance().RemoteAddress = host.RemoteAddress;
                 Login("admin", "admin");
                 MainForm main = new MainForm();
-                TabControl tabs = (TabControl)main.Controls.Find("MainTab", true).Single();
-                // Each screen opens through the private menu click handler, with a tree node whose
-                // Tag holds the full type name.
-                foreach (string screen in new[] { "StockTypeEditForm", "InsureCardTypeEditForm", "CheckDeviceEditForm", "RefundDepotEditForm" })
-                    typeof(MainForm).GetMethod("accordionMenu_MenuItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main,
-                        new object[] { null, new TreeNodeMouseClickEventArgs(new TreeNode(screen) { Tag = "TALTARIA.BaseData." + screen }, MouseButtons.Left, 1, 0, 0) });
+                TabControl tabs = OpenScreens(main, "StockTypeEditForm", "InsureCardTypeEditForm", "CheckDeviceEditForm", "RefundDepotEditForm");
                 // Index 2 is InsureCardTypeEditForm, since the desktop tab comes first and
                 // StockTypeEditForm second.
                 tabs.SelectedIndex = 2;
                 ((ToolStripMenuItem)tabs.ContextMenuStrip.Items["MenuCloseAllButThis"]).PerformClick();
                 // Closing all but this keeps the desktop tab and the selected tab, and closing all
                 // still keeps the desktop tab.
-                Assert.Equal(new[] { "桌面", "InsureCardTypeEditForm" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(new[] { "桌面", "InsureCardTypeEditForm" }, TabTexts(tabs));
                 ((ToolStripMenuItem)tabs.ContextMenuStrip.Items["MenuCloseAllForm"]).PerformClick();
-                Assert.Equal(new[] { "桌面" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(new[] { "桌面" }, TabTexts(tabs));
                 main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MainForm_ClosesAllTabsButThis_WhicheverTabIsSelected()
+        {
+            string[] screens = { "StockTypeEditForm", "InsureCardTypeEditForm", "CheckDeviceEditForm", "RefundDepotEditForm" };
+            using (ServerHost host = ServerHost.Start(ServerStubTests.FreePort()))
+            {
+                ClientConfig.Instance().RemoteAddress = host.RemoteAddress;
+                Login("admin", "admin");
+                // Index 0 is the desktop tab, so the screens start at index 1.
+                for (int index = 0; index <= screens.Length; index++)
+                {
+                    using (MainForm main = new MainForm())
+                    {
+                        TabControl tabs = OpenScreens(main, screens);
+                        tabs.SelectedIndex = index;
+                        ((ToolStripMenuItem)tabs.ContextMenuStrip.Items["MenuCloseAllButThis"]).PerformClick();
+                        string[] expected = index == 0 ? new[] { "桌面" } : new[] { "桌面", screens[index - 1] };
+                        Assert.Equal(expected, TabTexts(tabs));
+                    }
+                }
             }
         }
 
